The readiness and refusal checks for catalogue records only test one changed field at a time. Nothing checks that several missing T/S values are named together and in the order the app shows them, or that all three missing mounting sizes are named. Coil counts outside 1 to 8 and an empty wiring value are untested. Nothing ties the shipped records' readiness flags to each other or to what ApplyTo accepts. These are the rules that decide whether a user can import a driver, so the tests should pin them down across the shipped catalogue.

The readiness theory starts from the complete UMII8-22 record and applies one change per row. The changes come from an if-chain inside the test body. A row whose change contains "qes" nulls Qes, and "mms" zeroes Mms. "depth", "cutout", "coils", "wiring" and "displacement" each touch a single field. That chain only knows these tokens. A row naming Vas or Bl would be ignored without a sound: with "qes vas bl mms" the present lines change only Qes and Mms, so SimulationReady would report "Qes, Mms" and the row would fail for the wrong reason.

This matters because the order and joining of names is user-facing. Elsewhere in the same class, the PA12 record is refused by ApplyTo with "Missing: Qes, Vas, Bl, Mms.", and the Designer shows "Not applied — missing: Qes, Vas, Bl, Mms.". The only multi-value list the theory checks today is the two-name "Qes, Mms". The readiness rule's four-name ordering, with Vas and Bl in the middle, is only seen indirectly through the PA12 record.

Mounting is the same. The theory covers a zero depth ("mounting depth") and a cutout equal to the frame ("cutout smaller than frame diameter"). The PA10 record lacks all three sizes, and the UI message lists "frame diameter, cutout diameter, mounting depth", but no direct test asks MountingReady for that three-name list.

Coil counts are only tested as 2.5. ApplyTo's refusal says "Confirm a voice-coil count from 1 to 8.", so 0 and 9 are the natural boundary probes. On the record side, readiness probably uses the same range, so 0 and 9 should also leave the record neither published-ready nor complete. On the ApplyTo side, the refusal theory has coils 0 but not 9. It has wiring "unknown" but not an empty string, which is the likeliest thing a blank field would produce. The comment there already says the wiring must be series or parallel, so "" should give the same wiring message.

I want the change logic shared rather than copied, because I also want a second theory that feeds the same changed records into ApplyTo. So I'll move the if-chain out of the test body into a static helper next to Record. The helper takes a record and a change string, mutates it and returns it. The readiness theory then becomes Change(Record("dayton-audio--umii8-22"), change). Its behaviour for the existing seven rows stays exactly as it is: the same fields get the same values.

The helper gains a few tokens. "vas" zeroes vas_l and "bl" zeroes bl_tm, both handled like the existing Mms zero. "sizes" zeroes frame, cutout and depth. I write those as three separate assignments rather than a chained one, because I'm not sure all three fields share a nullability. A chained assignment through a nullable would not compile. The "coils" branch keeps 2.5 for the bare token and parses the trailing number for "coils 0" and "coils 9" with the invariant culture. "bl" is checked with Contains, like the other T/S tokens, and none of the other change strings contain those letters, so no row picks up an extra change by accident.

There is one edge with "sizes". Once frame and cutout are both zero, the "smaller than" rule could in principle fire too. I expect MountingReady reports missing sizes first and only compares positive values, which the PA10 message suggests. The row pins that exact string so a change in that precedence is noticed.

The doc comment on the readiness theory says "Each row changes one field of a complete record", and that becomes false with the multi-field rows. I'll reword it to say rows change one or more fields. It will also state that several missing values are listed in the order Qes, Vas, Bl, Mms, and that the three sizes are named together. The old inline comment about null Qes and zero Mms moves to the helper's summary, where the tokens now live.

The second theory links readiness to ApplyTo. For "qes mms" and "qes vas bl mms" applied to UMII8-22, SimulationReady must be false. ApplyTo with one coil, series and plausible sizes must throw InvalidOperationException with "Missing: " plus the readiness names plus a period. The project JSON must be unchanged. That catches drift between the two messages, which today are only compared through different records. The coil count and wiring passed are valid, so the T/S refusal is the only one that can fire.

Then I add a fact over the shipped catalogue. First, the two incomplete records are checked directly. PA12's SimulationReady yields "Qes, Vas, Bl, Mms". PA10 is simulation-ready, which the behind-the-gate test already relies on when it applies PA10 with supplied sizes. PA10's MountingReady yields the three size names. Second, every parsed record must satisfy two implications: CompleteForImport implies PublishedInputsReady, and PublishedInputsReady implies both SimulationReady and MountingReady. The existing rows are consistent with that. The "displacement" row is published but not complete, and every row that fails T/S or mounting is unpublished.

Third, every complete record must apply with its own coil count, wiring and sizes. Afterwards Fs must match the record, CoilCount must equal the record's count, and the enclosure displacement must equal the record's displacement. Fs is not rescaled by wiring, and a positive displacement replaces the project's (the PA15 test sees 5.5 L land that way). I cast the record fields to double or int explicitly, so the assertions compile whether the parser's fields are nullable or not.

The refusal theory gets two more rows with the existing expected messages: nine coils, and an empty wiring string. Its comment about coil counts from 1 to 8 and series-or-parallel wiring stays true, so it needs no mending.

Nothing here touches the Designer's edition gate or any UI path. It is all direct calls on DriverDatabaseRecord through the private parser the app uses. No existing assertion is loosened. The seven existing readiness rows keep their exact expectations, and the refusal rows keep their messages.

@@ -158,31 +158,28 @@
     }
 
     /// <summary>
-    /// Each row changes one field of a complete record. Missing T/S values are named for
-    /// simulation, and missing or impossible sizes are named for mounting. A bad coil count or
-    /// wiring names nothing but leaves the record neither published-ready nor complete. A zero
-    /// displacement still counts as published but not complete for import.
+    /// Each row changes one or more fields of a complete record. Missing T/S values are named for
+    /// simulation, several of them in the order Qes, Vas, Bl, Mms, and missing or impossible
+    /// sizes are named for mounting, all three together when none is given. A bad coil count
+    /// (2.5, or outside 1 to 8) or wiring names nothing but leaves the record neither
+    /// published-ready nor complete. A zero displacement still counts as published but not
+    /// complete for import.
     /// </summary>
     [Theory]
     [InlineData("", "", "", true, true)]
     [InlineData("qes mms", "Qes, Mms", "", false, false)]
+    [InlineData("qes vas bl mms", "Qes, Vas, Bl, Mms", "", false, false)]
     [InlineData("depth", "", "mounting depth", false, false)]
+    [InlineData("sizes", "", "frame diameter, cutout diameter, mounting depth", false, false)]
     [InlineData("cutout", "", "cutout smaller than frame diameter", false, false)]
     [InlineData("coils", "", "", false, false)]
+    [InlineData("coils 0", "", "", false, false)]
+    [InlineData("coils 9", "", "", false, false)]
     [InlineData("wiring", "", "", false, false)]
     [InlineData("displacement", "", "", true, false)]
     public void ReadinessNamesWhatIsMissing(string change, string simulation, string mounting, bool published, bool complete)
     {
-        var r = Record("dayton-audio--umii8-22");
-        // A null Qes and a zero Mms are both reported as missing, and a cutout equal to the frame
-        // diameter fails the "smaller than" rule.
-        if (change.Contains("qes")) r.qes = null;
-        if (change.Contains("mms")) r.mms_kg_with_air_load = 0;
-        if (change == "depth") r.mounting_depth_mm = 0;
-        if (change == "cutout") r.cutout_diameter_mm = r.overall_diameter_mm;
-        if (change == "coils") r.voice_coil_count = 2.5f;
-        if (change == "wiring") r.measurement_wiring = "unknown";
-        if (change == "displacement") r.driver_displacement_l = 0;
+        var r = Change(Record("dayton-audio--umii8-22"), change);
 
         Assert.Equal(simulation == "", r.SimulationReady(out string missing));
         Assert.Equal(simulation, missing);
@@ -223,6 +220,8 @@
     [InlineData("placeholder-acoustics--pa12-unknown", 1, "series", "Missing: Qes, Vas, Bl, Mms.")]
     [InlineData("dayton-audio--umii12-22", 0, "series", "Confirm a voice-coil count from 1 to 8.")]
     [InlineData("dayton-audio--umii12-22", 2, "unknown", "Confirm the T/S measurement wiring (series or parallel).")]
+    [InlineData("dayton-audio--umii12-22", 9, "series", "Confirm a voice-coil count from 1 to 8.")]
+    [InlineData("dayton-audio--umii12-22", 2, "", "Confirm the T/S measurement wiring (series or parallel).")]
     public void ApplyToRefusesUnconfirmedInputsAndLeavesTheProject(string id, int coils, string wiring, string expected)
     {
         var project = SubwooferProjectFile.CreateDefault();
@@ -231,6 +230,51 @@
         // 1 to 8 and the wiring must be series or parallel.
         var error = Assert.Throws<InvalidOperationException>(() => Record(id).ApplyTo(project, coils, wiring, 300f, 280f, 150f, 2f));
         Assert.Equal((expected, before), (error.Message, project.ToJson()));
+    }
+
+    /// <summary>
+    /// ApplyTo's refusal names the same missing T/S values, in the same order, as SimulationReady,
+    /// and writes nothing to the project.
+    /// </summary>
+    [Theory]
+    [InlineData("qes mms", "Missing: Qes, Mms.")]
+    [InlineData("qes vas bl mms", "Missing: Qes, Vas, Bl, Mms.")]
+    public void ApplyToNamesTheSameMissingValuesAsReadiness(string change, string expected)
+    {
+        var record = Change(Record("dayton-audio--umii8-22"), change);
+        var project = SubwooferProjectFile.CreateDefault();
+        string before = project.ToJson();
+        Assert.False(record.SimulationReady(out string missing));
+        Assert.Equal(expected, "Missing: " + missing + ".");
+        var error = Assert.Throws<InvalidOperationException>(() => record.ApplyTo(project, 1, "series", 300f, 280f, 150f, 2f));
+        Assert.Equal((expected, before), (error.Message, project.ToJson()));
+    }
+
+    [Fact]
+    public void ShippedRecordsNameWhatTheyLackAndCompleteOnesApplyAsPublished()
+    {
+        // The two incomplete records the Designer offers name the same gaps its messages show.
+        Assert.False(Record("placeholder-acoustics--pa12-unknown").SimulationReady(out string missing));
+        Assert.Equal("Qes, Vas, Bl, Mms", missing);
+        var nomount = Record("placeholder-acoustics--pa10-nomount");
+        Assert.True(nomount.SimulationReady(out missing), missing);
+        Assert.False(nomount.MountingReady(out missing));
+        Assert.Equal("frame diameter, cutout diameter, mounting depth", missing);
+
+        foreach (var record in Parse(Resources.Load<TextAsset>("DriverDatabase/database").text))
+        {
+            bool simulation = record.SimulationReady(out _), mounting = record.MountingReady(out _);
+            // Complete for import implies published-ready, which in turn needs T/S and mounting.
+            Assert.True(!record.CompleteForImport || record.PublishedInputsReady, record.driver_id);
+            Assert.True(!record.PublishedInputsReady || (simulation && mounting), record.driver_id);
+            if (!record.CompleteForImport) continue;
+            // A complete record applies with its own coils, wiring, sizes and displacement.
+            var project = SubwooferProjectFile.CreateDefault();
+            record.ApplyTo(project, (int)record.voice_coil_count, record.MeasurementConnection, record.overall_diameter_mm, record.cutout_diameter_mm, record.mounting_depth_mm, record.driver_displacement_l);
+            Assert.Equal((double)record.fs_hz, project.Driver.FsHz, 4);
+            Assert.Equal((int)record.voice_coil_count, project.Driver.CoilCount);
+            Assert.Equal((double)record.driver_displacement_l, project.Enclosure.DriverDisplacementLiter, 4);
+        }
     }
 
     [Fact]
@@ -388,6 +432,32 @@
     /// <summary>A fresh copy of a record of the shipped catalogue, as the app parses it.</summary>
     static DriverDatabaseRecord Record(string id) => Parse(Resources.Load<TextAsset>("DriverDatabase/database").text).Single(r => r.driver_id == id);
 
+    /// <summary>
+    /// Changes the fields a readiness row names on a record and returns it. A null Qes and a zero
+    /// Vas, Bl or Mms stand for missing T/S values; "sizes" clears all three mounting sizes, a
+    /// cutout equal to the frame diameter fails the "smaller than" rule, and "coils" alone sets
+    /// 2.5 coils while "coils 0" or "coils 9" set that count.
+    /// </summary>
+    static DriverDatabaseRecord Change(DriverDatabaseRecord r, string change)
+    {
+        if (change.Contains("qes")) r.qes = null;
+        if (change.Contains("vas")) r.vas_l = 0;
+        if (change.Contains("bl")) r.bl_tm = 0;
+        if (change.Contains("mms")) r.mms_kg_with_air_load = 0;
+        if (change == "depth") r.mounting_depth_mm = 0;
+        if (change == "sizes")
+        {
+            r.overall_diameter_mm = 0;
+            r.cutout_diameter_mm = 0;
+            r.mounting_depth_mm = 0;
+        }
+        if (change == "cutout") r.cutout_diameter_mm = r.overall_diameter_mm;
+        if (change.StartsWith("coils")) r.voice_coil_count = change == "coils" ? 2.5f : float.Parse(change.Substring("coils ".Length), CultureInfo.InvariantCulture);
+        if (change == "wiring") r.measurement_wiring = "unknown";
+        if (change == "displacement") r.driver_displacement_l = 0;
+        return r;
+    }
+
     /// <summary>The default project with the UMII12-22 record applied, a measured 2 L displacement (as the -verifyAutoDesign fixture) then simulated and arranged as ApplyConfirmedDatabaseDriver does.</summary>
     static (SubwooferProjectFile, DriverDatabaseRecord) Preset(Action<DriverDatabaseRecord> change = null)
     {
